The feedback list only shows eight placeholder rows, each reading "我的提问" / "回复内容" / "未状态". There is no way to hand it real feedback entries. Every enable adds eight more rows on top of the old ones. When a row's detail button is clicked, the detail panel opens without knowing which entry was chosen.

The list should show one row per supplied entry, and it should refresh when new entries arrive. It should not pile up rows across enables. It should tell the detail panel which entry was clicked.

Until entries are supplied, it should keep showing the same eight placeholder rows, so existing screens look unchanged.

Today the class is a fixed mock-up. OnEnable runs a loop from 0 to below 8 and calls AddPrefabsForReport for each pass. That instantiates the MyFeedBackSprite prefab and reparents it under this object. DisplayValues then writes the same three hardcoded strings into the Title, Content and Status labels. DisplayValues receives a rowIndex, but it never uses it, so the row has nothing to look up. The comment above the loop admits the second weakness: rows from an earlier enable are not cleared, so they stay until this object is destroyed.

The third gap is in GotoFeedBackDetail. It destroys this object, hides MyFeedBackPanel and shows FeedBackDetailPanel. Nothing about the clicked row travels with it, so a real detail view has nothing to show.

The class needs a small data model, a way to receive data after it exists, a rebuild that replaces rows instead of appending them, and a hand-off of the clicked entry. I plan a nested FeedBackEntry class with Title, Content and Status strings, plus a list of them held by the component. A public SetFeedBacks method stores the list and rebuilds the rows right away when the component is enabled and its object is active in the hierarchy.

Timing is the reason for a setter instead of a serialized list filled in beforehand. The lobby creates this component with AddComponent, and Unity runs OnEnable inside that call, before the caller can assign anything. Rows built in OnEnable would therefore always be placeholders. A setter that triggers its own rebuild avoids that.

OnEnable now delegates to a RebuildRows method. RebuildRows first goes through the rows it created last time, deactivates each one that still exists and destroys it, then clears the list. Destroy only takes effect at the end of the frame, so the old rows would still be seen by any layout running in that frame. Deactivating them first hides them at once. I track the rows this class created rather than destroying every child of the transform, because the table object may well hold other children that are not feedback rows.

When no entries have been supplied, the row count falls back to a PlaceholderRowCount constant of 8. DisplayValues then writes the original three strings, so the lobby's current use still gets eight identical rows. An empty list is treated as real data and gives zero rows. That is the honest result for a user with no feedback.

DisplayValues now asks a GetEntry helper for the entry at rowIndex. GetEntry returns null when there is no list or the index is out of range, and a null result takes the placeholder path. For a real entry, Title and Content are copied, with a null value turned into an empty string. Status falls back to "未状态" when it is empty, which is what the existing Korean comment describes as the default, so that comment stays true.

Working out which row was clicked is the delicate part. SetFeedBackButtonEvent can overwrite delegate parameters, but GotoFeedBackDetail takes none, and building per-row parameter objects would complicate a helper other code may rely on. NGUI already sets UIButton.current to the button whose onClick is executing. The FeedBackDetail button is found with a direct transform.Find on the row, so its parent is the row object. IndexOf on the tracked rows then gives the row index, and GetEntry turns that into the entry. If current is unset, or the row is not one of ours, the index is -1 and the entry is null.

The navigation itself does not change. The object is still destroyed first, and the two panels are still found two levels up and toggled in the same order. After the detail panel is activated, the selected entry, if there is one, is delivered with SendMessage("ShowFeedBack", …) using DontRequireReceiver. Sending after SetActive(true) means a receiver's own OnEnable has already run. DontRequireReceiver means a detail panel with no handler behaves exactly as now. Placeholder rows send nothing, because their entry is null. Whoever calls SetFeedBacks still has to check that the detail panel probably needs a ShowFeedBack method to use this.

Here is what changes in practice. Today, enabling the object twice without data leaves sixteen rows, all reading 我的提问 / 回复内容 / 未状态, and clicking any of them opens the detail panel with no context. With the new code, the same two enables leave eight placeholder rows. If SetFeedBacks is then called with three entries, and the second one has Title "A", Content "B" and an empty Status, the eight rows are hidden and scheduled for destruction. Three new rows appear, and the second reads A / B / 未状态. Clicking that row's button sends ShowFeedBack with the second entry to FeedBackDetailPanel.

The file header and the comment above the loop both describe behaviour that no longer holds, so both need rewriting. The header has to mention SetFeedBacks, the placeholder fallback and the ShowFeedBack message. The new code needs List, so System.Collections.Generic must be imported. A test should cover these cases:
- Enabling twice without data leaves eight rows.
- SetFeedBacks with three entries leaves exactly three active rows with matching labels.
- An empty Status shows 未状态.
- An empty list gives no rows.
- A simulated click on a row's button delivers that row's entry to a ShowFeedBack receiver on the detail panel.

@@ -1,9 +1,12 @@
 /*
- * Fills a feedback list with rows each time this object is enabled. Each row is a prefab loaded
- * from Resources and parented here. Each row is given fixed title, content and status text, and
- * its FeedBackDetail button is wired to call GotoFeedBackDetail. That handler destroys this list
- * object, hides MyFeedBackPanel and shows FeedBackDetailPanel, both found two levels up.
+ * Fills a feedback list with rows each time this object is enabled, and again whenever SetFeedBacks
+ * supplies new entries. Each row is a prefab loaded from Resources and parented here. Rows show the
+ * title, content and status of their entry; while no entries have been supplied, eight placeholder
+ * rows with fixed text are shown. Each row's FeedBackDetail button is wired to call GotoFeedBackDetail.
+ * That handler destroys this list object, hides MyFeedBackPanel, shows FeedBackDetailPanel, both found
+ * two levels up, and sends the clicked entry to the detail panel as a ShowFeedBack message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using poker.Core.Packet;
 
@@ -12,6 +15,19 @@
     UIPanel FeedBackDetailPanel;
     UIPanel FeedBackListPanel;
 
+    public class FeedBackEntry
+    {
+        public string Title;
+        public string Content;
+        public string Status;
+    }
+
+    // Number of placeholder rows shown while no entries have been supplied.
+    const int PlaceholderRowCount = 8;
+
+    List<FeedBackEntry> feedBackEntries;
+    readonly List<GameObject> feedBackRows = new List<GameObject>();
+
     // Use this for initialization
     void Start () {
 	
@@ -19,12 +35,44 @@
 	
 	void OnEnable () {
 
-        // The row count is fixed at eight, and rows from an earlier enable are not cleared here,
-        // so they remain until this object is destroyed.
-        for (int i = 0; i < 8; i++)
+        RebuildRows();
+    }
+
+    /// <summary>
+    /// Replaces the shown entries. Passing null goes back to the placeholder rows; an empty list shows no rows.
+    /// </summary>
+    public void SetFeedBacks(List<FeedBackEntry> entries)
+    {
+        feedBackEntries = entries;
+        if (enabled && gameObject.activeInHierarchy)
+            RebuildRows();
+    }
+
+    void RebuildRows()
+    {
+        // Rows built earlier are hidden at once and destroyed, so enables and new data do not stack rows.
+        for (int i = 0; i < feedBackRows.Count; i++)
         {
-            AddPrefabsForReport("MyFeedBackSprite", i, this.gameObject.transform);
+            if (feedBackRows[i] != null)
+            {
+                feedBackRows[i].SetActive(false);
+                Destroy(feedBackRows[i]);
+            }
         }
+        feedBackRows.Clear();
+
+        int rowCount = feedBackEntries != null ? feedBackEntries.Count : PlaceholderRowCount;
+        for (int i = 0; i < rowCount; i++)
+        {
+            feedBackRows.Add(AddPrefabsForReport("MyFeedBackSprite", i, this.gameObject.transform));
+        }
+    }
+
+    FeedBackEntry GetEntry(int rowIndex)
+    {
+        if (feedBackEntries == null || rowIndex < 0 || rowIndex >= feedBackEntries.Count)
+            return null;
+        return feedBackEntries[rowIndex];
     }
 
     public GameObject AddPrefabsForReport(string prefabName, int rowIndex, Transform pTransform = null)
@@ -86,14 +134,30 @@
         UILabel Content = bullet.transform.Find("Content").gameObject.GetComponent<UILabel>();
         UILabel Status = bullet.transform.Find("Status").gameObject.GetComponent<UILabel>();
         
-        Title.text = "我的提问";
-        Content.text = "回复内容";
+        FeedBackEntry entry = GetEntry(rowIndex);
+        if (entry == null)
+        {
+            Title.text = "我的提问";
+            Content.text = "回复内容";
+            Status.text = "未状态";
+            return;
+        }
 
-        Status.text = "未状态";  //메시지가 없으면 default값이 보금
+        Title.text = entry.Title ?? "";
+        Content.text = entry.Content ?? "";
+
+        Status.text = string.IsNullOrEmpty(entry.Status) ? "未状态" : entry.Status;  //메시지가 없으면 default값이 보금
     }
 
     void GotoFeedBackDetail()
     {
+        // NGUI sets UIButton.current while running onClick; the FeedBackDetail button sits directly
+        // under its row, so the row tells which entry was picked.
+        int selectedIndex = -1;
+        if (UIButton.current != null && UIButton.current.transform.parent != null)
+            selectedIndex = feedBackRows.IndexOf(UIButton.current.transform.parent.gameObject);
+        FeedBackEntry selected = GetEntry(selectedIndex);
+
         // Destroy takes effect at the end of the frame, so transform.parent is still usable in the
         // lookups below.
         Destroy(this.gameObject);
@@ -103,6 +167,10 @@
 
         FeedBackDetailPanel = transform.parent.parent.Find("FeedBackDetailPanel").gameObject.GetComponent<UIPanel>();
         FeedBackDetailPanel.gameObject.SetActive(true);
+
+        // Placeholder rows have no entry to send; a panel without a ShowFeedBack receiver ignores the message.
+        if (selected != null)
+            FeedBackDetailPanel.gameObject.SendMessage("ShowFeedBack", selected, SendMessageOptions.DontRequireReceiver);
     }
 
 }
